A capture shown in the hex assistant can run to a great many rows, and the only way to get from one [RECEIVING], [SENDING] or [CLEARING] line to the next is to scroll and look for it. Please let the user jump forward and backward between these marker lines from the menu and the keyboard, so that following an exchange in a long dump is quick.

The constructor sets up the form and fills `_messages` with three texts: "[RECEIVING]", "[SENDING]" and "[CLEARING]". These are the landmarks of a capture, since they tell the reader where the traffic changes direction. Nothing in the constructor offers a way to travel between them, so pressing F3 in a loaded dump does nothing useful today. The list of texts is already there, though, and the dump probably writes each one unchanged, so the form knows what to look for without any new bookkeeping.

I want two commands, next and previous, in a small menu of their own, with F3 and Shift+F3 as shortcuts. Menu items are better than catching keys silently, because the menu shows the shortcut beside the command. I build the items in the constructor after `InitializeComponent`, since designer code is best left to the designer. The captions are therefore plain English literals, and if the form is translated through resources they will need entries there later.

The search works on the text in the box and not on positions recorded while rendering. Recorded positions would have to match the control's own line-break counting, whereas an index into `richTextBox1.Text` should line up with `SelectionStart` directly. All three texts have to be tried and the nearest hit kept, because list order says nothing about order in the dump. Suppose the box holds "[SENDING]" at index 1 and "[RECEIVING]" at index 90, with the caret at 0. Going forward, "[RECEIVING]" is found first at 90, then "[SENDING]" at 1 replaces it as the closer one, and characters 1 to 9 are selected. The next F3 starts at 10 and lands on 90. Shift+F3 from there looks only at the text before 90 and returns to 1.

A few edges matter. With an empty box, or past the last marker, no hit is found and the selection stays where it is; I prefer that to wrapping around, which would hide that the end was reached. A rich text box can report a selection one character longer than its text after select all, so the forward start is capped at the text length, otherwise `IndexOf` would throw. Comparison is ordinal, so culture plays no part and letter case has to match. The box takes focus before scrolling, because by default it hides its selection when another control is active.

A test should pin down the order: with markers in a different sequence from the list, forward visits them in text order, backward reverses that, and both ends leave the selection alone. The public constructor keeps its signature. Elsewhere `HexAssistant` is also a `ConnectionType` value used by the port wrapper factory tests, and that name is not affected. What a user will notice is the extra menu and the two shortcuts.

@@ -37,6 +37,12 @@
                     "[SENDING]",
                     "[CLEARING]"
                 };
+
+            // Added here because the designer block is not edited by hand.
+            var markers = new ToolStripMenuItem("&Markers");
+            markers.DropDownItems.Add(new ToolStripMenuItem("&Next", null, nextMarker_Click, Keys.F3));
+            markers.DropDownItems.Add(new ToolStripMenuItem("&Previous", null, previousMarker_Click, Keys.Shift | Keys.F3));
+            menuStrip1.Items.Add(markers);
         }
 
         private void richTextBox1_TextChanged(object sender, EventArgs e)
@@ -55,6 +61,50 @@
                 return ((char) buffer).ToString();
             }
             return ".";
+        }
+
+        private void nextMarker_Click(object sender, EventArgs e)
+        {
+            SelectMarker(true);
+        }
+
+        private void previousMarker_Click(object sender, EventArgs e)
+        {
+            SelectMarker(false);
+        }
+
+        /// <summary>
+        /// Selects the marker nearest to the current selection in the given direction and scrolls
+        /// to it; the selection stays as it is when there is no further marker.
+        /// </summary>
+        private void SelectMarker(bool forward)
+        {
+            string text = richTextBox1.Text;
+            int before = richTextBox1.SelectionStart;
+            // After "select all" the selection can be one character longer than the text.
+            int after = Math.Min(before + richTextBox1.SelectionLength, text.Length);
+            int target = -1;
+            int length = 0;
+
+            foreach (var message in _messages)
+            {
+                int position = forward
+                    ? text.IndexOf(message, after, StringComparison.Ordinal)
+                    : text.Substring(0, before).LastIndexOf(message, StringComparison.Ordinal);
+
+                if (position >= 0 && (target < 0 || (forward ? position < target : position > target)))
+                {
+                    target = position;
+                    length = message.Length;
+                }
+            }
+
+            if (target < 0)
+                return;
+
+            richTextBox1.Focus();
+            richTextBox1.Select(target, length);
+            richTextBox1.ScrollToCaret();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
